The NLU tests can only name features as OR-ed enum flags, although the class already keeps the full feature list as a comma-separated string, AllNluTypes, that nothing uses. The tests should also be able to state the features as text, the way that constant does. Such a call must behave exactly like the same call made with flags. It should also fail the same way for a bad username or an empty selection. A misspelt feature name must be rejected before any request is sent, so that a typo cannot pass as a service error.

Today the class has two helpers, and each builds an Options object and casts the result to its engine's result type. AnalyzeNlu takes an IbmWatsonNluAnalysisTypes value and a username that defaults to "user". Every NLU test spells its features as OR-ed flags. NluGivesEveryFeature writes out Categories, Concepts, Entities, Keywords and Sentiment in a two-line expression, and NluReportsAFailedCallInError passes Sentiment and None. At the top of the class sits the constant AllNluTypes with the text "Categories, Concepts, Entities, Keywords, Sentiment". That is the comma-separated form Enum.Parse accepts for a flags enum, yet no test uses it. The intent seems to have been to name features as text, and that path was never wired in.

What I want is a second way into the NLU helper that takes feature names as a string and turns them into the flags enum. The results should be identical to the flag-based call. I will add an overload of AnalyzeNlu that takes a string of names and the same optional username. It forwards to the existing overload through a small static ParseNluTypes helper that calls Enum.Parse. Enum.Parse needs the System namespace, which the file does not import yet, so a using System line is needed too.

I keep the existing flag overload as it is and do not turn it into a string-based one, for two reasons. The current tests must keep compiling and checking exactly what they check now. Flags also remain the natural way to build a selection in code, so the string path is an addition beside it. I keep parsing in its own static method rather than inlining it in the overload, so a test can check the parsed value on its own, with no request to the fixture. That separates "the names mean these flags" from "the service answers these flags the same way".

Overload resolution stays clean. An enum argument such as IbmWatsonNluAnalysisTypes.Sentiment only binds to the enum overload, and a string literal only binds to the string overload. The named argument username: null in the failure test works with both, because both parameters share the name username.

The first new test pins the parsing. ParseNluTypes(AllNluTypes) must equal Categories | Concepts | Entities | Keywords | Sentiment. ParseNluTypes("Sentiment, Keywords, Entities, Concepts, Categories") must give the same value, because the order in which the names are written does not matter for a flags combination. The same test then calls the service twice, once with AllNluTypes and once with the combined flags. It checks that the named call has no Error, and that Language, Sentiment, Categories and Concepts are equal between the two results. For Entities and Keywords it compares the sequence of texts. The detailed expected values, such as 1/3 for the sentiment and "/Anna", "/Berlin", "/museums" for the categories, are already pinned in NluGivesEveryFeature. Here I only need the two paths to agree, which avoids copying those literals. Sentiment can be compared exactly rather than to six places, because both calls analyse the same fixed text and go through the same computation.

Errors are the second concern. NluReportsAFailedCallInError shows that a failed call arrives as text in Error and does not throw: "(401)" when the username is null and "(400)" when the features are None. The named path has to keep that behaviour, so I add the same two assertions with AnalyzeNlu("Sentiment", username: null) and AnalyzeNlu("None"). "None" parses to IbmWatsonNluAnalysisTypes.None, which the existing assertion already uses, so the second call sends the same empty selection and should produce the same 400. I also extend the comment there to say that naming the features as text changes nothing about how failures are reported.

The edge case that matters most is a misspelt name. With flags, a typo is a compile error. With a string, it would be easy to mistake a bad name for a service failure. Enum.Parse throws ArgumentException for a name that is not a member of the enum, and ParseNluTypes runs before Options is built. AnalyzeNlu("Sentiment, Mood") therefore throws ArgumentException and never reaches the fixture. A dedicated test asserts exactly that with Assert.Throws<ArgumentException>, which in xUnit requires the exact type, and that is what Enum.Parse raises. This is the one place where the named path deliberately differs from a failed call: a caller mistake surfaces as an exception, while service errors still land in Error.

Take AllNluTypes as a concrete example. Right now it is just an unused string. With the change, ParseNluTypes(AllNluTypes) yields the same five-flag value that NluGivesEveryFeature builds by hand. AnalyzeNlu(AllNluTypes) then returns a result whose Language is "en" and whose categories match those of the flag call. For "Sentiment, Mood", nothing happens today because there is no way to pass it at all. Afterwards it raises ArgumentException before any HTTP traffic.

I leave the Watson combined-data helper alone. It always sends the same four types, and no test needs another selection. Adding a named path there would widen this change without a test to back it. I also add a short comment on AllNluTypes saying what it is for, now that it has a use, and a summary on the new overload. Nothing else in the class changes: the existing tests keep every assertion, and the fixture URLs and credentials stay as they are.

@@ -5,6 +5,7 @@
  * fixture URL and casts the result to that engine's result type. The tests check the parsed
  * fields, the raw reply, and how failed calls show up in Error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Cognitive.Text.Analysis;
@@ -15,6 +16,7 @@
     [Collection(StandInCollection.Name)]
     public class WatsonTests
     {
+        // Every NLU feature named as text, in the comma-separated form that Enum.Parse accepts.
         private const string AllNluTypes = "Categories, Concepts, Entities, Keywords, Sentiment";
 
         private readonly StandInFixture _standIn;
@@ -48,6 +50,16 @@
                 Password = "password",
                 BaseServiceUrl = _standIn.Url + "/natural-language-understanding/api/v1/analyze"
             });
+
+        /// <summary>
+        /// Names the features as text, the way AllNluTypes does, and otherwise behaves like the
+        /// overload above. An unknown name throws ArgumentException before any call is made.
+        /// </summary>
+        private IBMWatsonNluResult AnalyzeNlu(string typeNames, string username = "user") =>
+            AnalyzeNlu(ParseNluTypes(typeNames), username);
+
+        private static IbmWatsonNluAnalysisTypes ParseNluTypes(string typeNames) =>
+            (IbmWatsonNluAnalysisTypes)Enum.Parse(typeof(IbmWatsonNluAnalysisTypes), typeNames);
 
         [Fact]
         public void WatsonGivesTheLanguageOfTheTextAsSent()
@@ -103,13 +115,45 @@
         }
 
         [Fact]
+        public void NluAcceptsFeaturesByName()
+        {
+            var allTypes = IbmWatsonNluAnalysisTypes.Categories | IbmWatsonNluAnalysisTypes.Concepts | IbmWatsonNluAnalysisTypes.Entities
+                | IbmWatsonNluAnalysisTypes.Keywords | IbmWatsonNluAnalysisTypes.Sentiment;
+
+            Assert.Equal(allTypes, ParseNluTypes(AllNluTypes));
+            // The order of the names does not matter for a combination of flags.
+            Assert.Equal(allTypes, ParseNluTypes("Sentiment, Keywords, Entities, Concepts, Categories"));
+
+            var byName = AnalyzeNlu(AllNluTypes);
+            var byFlags = AnalyzeNlu(allTypes);
+
+            Assert.Null(byName.Error);
+            Assert.Equal(byFlags.Language, byName.Language);
+            Assert.Equal(byFlags.Sentiment, byName.Sentiment);
+            Assert.Equal(byFlags.Categories, byName.Categories);
+            Assert.Equal(byFlags.Concepts, byName.Concepts);
+            Assert.Equal(byFlags.Entities.Select(entity => entity.Text), byName.Entities.Select(entity => entity.Text));
+            Assert.Equal(byFlags.Keywords.Select(keyword => keyword.Text), byName.Keywords.Select(keyword => keyword.Text));
+        }
+
+        [Fact]
         public void NluReportsAFailedCallInError()
         {
             // A null username gives a 401 from the service, and asking for no features gives a
             // 400. Both failures arrive as text in Error, because an exception would fail the
-            // test.
+            // test. Naming the features as text changes nothing about this.
             Assert.Contains("(401)", AnalyzeNlu(IbmWatsonNluAnalysisTypes.Sentiment, username: null).Error);
             Assert.Contains("(400)", AnalyzeNlu(IbmWatsonNluAnalysisTypes.None).Error);
+            Assert.Contains("(401)", AnalyzeNlu("Sentiment", username: null).Error);
+            Assert.Contains("(400)", AnalyzeNlu("None").Error);
+        }
+
+        [Fact]
+        public void NluRejectsAnUnknownFeatureName()
+        {
+            // A misspelt name throws before any request is sent, so it cannot pass as a failed
+            // call reported in Error.
+            Assert.Throws<ArgumentException>(() => AnalyzeNlu("Sentiment, Mood"));
         }
     }
 }
